A hero square cell can keep showing the wrong player. When a used cell is bound to a player whose featured hero is not active, it stays open with the previous hero's icon and level, and `Record` still holds the previous hero.

A cell closed by an empty bind also stays closed when it is later given a bare icon.

The cell should open only for an active hero or a bare icon, and otherwise close with no `Record`. Bare icons must still work on cells without roots assigned. Callers also need to switch the level label on a hero already showing.

The cell has several pieces of visible state: the two roots, the icon and the level label. Today different paths set different subsets of them. `BindData` switches `openRoot` and `closeRoot` on whether `BasicUserInfo` is present, but during a bind the icon and the label are only touched by `Refresh`, which runs only when `Valid` holds. Those two conditions are not the same, because the header comment says a refresh happens only when the hero is active.

The gap is a player who is present but whose hero is not active. Take a cell first bound to a player at level 12, with `showHeroLevel` true and a record icon of "hero_a". It shows "hero_a" and LV12. Bind it next to a second player with an inactive hero. `openRoot` is switched on because the info is there, `Refresh` is skipped, and `BindData` returns false. On screen the second player now has "hero_a" and LV12, and `Record` is still the first player's record.

With the new lines that second bind clears `Record` at the start, finds `Valid` false and takes the else branch. `openRoot` goes off, `closeRoot` comes on, the label is hidden and the return value is still false. The friend and user slots check the result of `BindData`, so the return has to keep its meaning, and it does.

The other mismatch is in `SetIcon`. It activates the cell, sets the icon and hides the label, but never looks at the roots. Call `BindData(null)` and then `SetIcon("hero_b")`: the first call turns `openRoot` off and `closeRoot` on, and the second changes an icon while the cell remains in its closed look. Under the new lines the second call opens the cell and then sets "hero_b". The ranking slot feeds its cell this way with `hero.icon`, so a bare icon is a real use of the class and not a leftover.

I could patch each path separately, with a label hide here and a root switch there. That leaves the paths free to drift apart. I prefer to name the three things a cell can show, which are nothing, a hero and an icon only, and let one method, `ShowContent`, derive both roots and the label from that. `BindData`, `Refresh` and `SetIcon` then only say which of the three applies.

For the inactive hero I considered keeping the cell open and blanking the icon. I don't know what `script_icon` does with an empty name, and an open frame with nothing in it tells the user little. `closeRoot` is already the look for a cell with nothing to show, so reusing it needs no new art. It is a visible difference for a present player with an inactive hero, and it is the one being asked for.

Order matters inside `Refresh` and `SetIcon`. At present `BindData` turns `openRoot` on before the icon is set. Loading an icon may well depend on its object being active, though that is an inference about `TexturePoint`. I therefore call `ShowContent` before assigning `icon` in both places, so the open root is on by the time the icon arrives. The cell's own `gameObject.SetActive(true)` still comes first, and a failed bind still does not activate a hidden cell.

The level label needs a way to change after the bind. The comment on `showHeroLevel` says it must be set before `BindData`, so toggling it on a cell that already shows a hero does nothing until the next bind. Turning the field into a property with a setter would be the neat answer, and plain assignments such as the guild hero item's `showHeroLevel = true` would still compile. But it is a public field that is only hidden in the inspector, so Unity serializes it, and a prefab may hold a saved value that a property would silently drop. I keep the field as it is and add `SetHeroLevelVisible`, which stores the flag and refreshes the label at once.

That method must not bring a level back over a bare icon. `SetIcon` leaves the bound data alone today, and I keep that, because a caller may bind a player and then override the picture while still reading the player's data. So the bound data cannot tell me what is on screen, and `cellContent` has to. With a level 12 player bound and then `SetIcon("hero_b")`, a call to `SetHeroLevelVisible(true)` records the flag but leaves the label hidden. The next valid bind shows LV plus that player's level.

Missing references need some care. `SetIcon` does not touch the roots today, so a prefab used only for bare icons may have them unassigned and still work. Now that it goes through `ShowContent`, an unguarded call would break such a cell, hence the null checks on both roots. A side effect is that binding a cell with a missing root no longer throws at that point. The label gets no such check: both `Refresh` and `SetIcon` already use `heroLevel` unconditionally, so any cell that ever displays something has one.

Clearing `Record` is the change a caller could notice in code. After a failed bind it is now null instead of the record from an earlier bind. Anyone reading it without checking the result would have been working with the wrong hero, so I think null is the honest value, though it is worth checking that no caller reads it after a false return. After a valid bind it is assigned from the hero table exactly as before. The header comment gets the same correction, since it describes the roots as following the presence of the info.

Tests should pin the transitions more than the single states. A valid bind followed by an inactive hero should give a closed cell, a hidden label, a null `Record` and false. A null bind followed by `SetIcon` should give an open cell with the label hidden, and the same call should succeed with both roots unassigned. Toggling the level on a bound level 12 hero should show LV12 and then hide it without another bind, and toggling it over a bare icon should show no level.

@@ -1,9 +1,9 @@
 /*
- * Shows a player's featured hero in a square cell. BindData takes a BasicUserInfo and switches
- * between the open and closed roots depending on whether it is present. It builds a UserHero from
- * the player's show_hero and name, and refreshes only when that hero is active. heroData is
- * rebuilt on each bind, so HeroData and Valid follow the latest data. SetIcon sets an icon without
- * binding and hides the level label.
+ * Shows a player's featured hero in a square cell. BindData takes a BasicUserInfo, builds a
+ * UserHero from the player's show_hero and name, and opens the cell only when that hero is active.
+ * In every other case the cell closes. heroData and Record are rebuilt on each bind, so HeroData,
+ * Record and Valid follow the latest data. SetIcon opens the cell on an icon without binding,
+ * leaves the bound data alone and hides the level label.
  */
 namespace DorneLix.UI
 {
@@ -14,6 +14,16 @@
 	{
 		public TexturePoint script_icon = null;
 		public UILabel heroLevel = null;
+
+		// What the cell shows now. This can differ from the bound data, as SetIcon does not unbind.
+		private enum CellContent
+		{
+			Nothing,
+			Hero,
+			IconOnly
+		}
+
+		private CellContent cellContent = CellContent.Nothing;
 		
 		public UIEventListener.VoidDelegate IconClick
 		{
@@ -51,12 +61,11 @@
 
 		public override bool BindData(System.Object grid_data)
 		{
-			// Data that is not a BasicUserInfo, including null, shows closeRoot and leaves
-			// heroData null, so the bind returns false.
+			// Only a BasicUserInfo whose hero is active opens the cell. Anything else, including
+			// null, shows closeRoot and leaves Record null, and the bind returns false.
 			GridData = grid_data;
-            openRoot.gameObject.SetActive(this.BasicUserInfo != null);
-            closeRoot.gameObject.SetActive(this.BasicUserInfo == null);
             this.heroData = null;
+            this.Record = null;
             if (this.BasicUserInfo != null)
             {
                 UserHero hero = new UserHero(BasicUserInfo.show_hero, BasicUserInfo.name);
@@ -67,16 +76,34 @@
                 Record = TableManager.Instance.hero_.GetRecord(HeroData.RawInfo.id);
                 Refresh();
             }
+            else
+            {
+                ShowContent(CellContent.Nothing);
+            }
             return Valid;
         }
 
         private UserHero heroData;
         /// <summary>
-        /// Refresh reads this flag, so it must be set before BindData. The label then shows "LV"
-        /// plus the user's level, for example LV12.
+        /// BindData reads this flag, so set it before binding. The label then shows "LV" plus the
+        /// user's level, for example LV12. To change a bound cell, call SetHeroLevelVisible.
         /// </summary>
         [HideInInspector]
         public bool showHeroLevel = false;
+
+        /// <summary>
+        /// Sets showHeroLevel and applies it at once if the cell is showing a hero. A closed cell
+        /// or a bare icon keeps its label hidden until the next valid bind.
+        /// </summary>
+        public void SetHeroLevelVisible(bool visible)
+        {
+            showHeroLevel = visible;
+            if (cellContent == CellContent.Hero)
+            {
+                RefreshLevel();
+            }
+        }
+
 		public string icon
 		{
 			set
@@ -90,12 +117,9 @@
 			gameObject.SetActive(true);
 			if (gameObject.activeSelf)
 			{	
+				// Open the cell first, so that the icon is set on an active root.
+				ShowContent(CellContent.Hero);
 				this.icon = Record.icon;
-                heroLevel.gameObject.SetActive(showHeroLevel);
-                if (showHeroLevel)
-                {
-                    heroLevel.text = "LV" + this.BasicUserInfo.level.ToString();
-                }
             }
         }
 
@@ -104,8 +128,35 @@
             gameObject.SetActive(true);
             if (gameObject.activeSelf)
             {
+                ShowContent(CellContent.IconOnly);
                 this.icon = iconName;
-                heroLevel.gameObject.SetActive(false);
+            }
+        }
+
+        // The only place that switches the roots, so they and the label always match the content.
+        private void ShowContent(CellContent content)
+        {
+            cellContent = content;
+            bool open = content != CellContent.Nothing;
+            // Cells that are only ever given an icon may have no roots assigned.
+            if (openRoot != null)
+            {
+                openRoot.SetActive(open);
+            }
+            if (closeRoot != null)
+            {
+                closeRoot.SetActive(!open);
+            }
+            RefreshLevel();
+        }
+
+        private void RefreshLevel()
+        {
+            bool showLevel = cellContent == CellContent.Hero && showHeroLevel;
+            heroLevel.gameObject.SetActive(showLevel);
+            if (showLevel)
+            {
+                heroLevel.text = "LV" + this.BasicUserInfo.level.ToString();
             }
         }
     }
